The clients-by-doctor report prints only a running number and each client's name. Staff who work from this sheet have to look up every phone number separately before they can call anyone. The report already reads both phone fields per client, but nothing is printed. The sheet should show each client's phone numbers beside the name, with each number on its own line inside the existing double-height row. Blank or placeholder-only numbers and a second number that repeats the first should be left out. Callers that want the old two-column sheet should still be able to get it.

The report collects the clients who are active on the filter day and whose Doctor matches the chosen one. It then pages them into a nested table that has a number column and a name column. Each data row is set to twice the head height so that a long name can wrap onto a second line at ", ". Inside the row loop the code builds a local `phone` string from Phone1 and Phone2 and then drops it. It is never placed in a cell. That is the gap: the data is already fetched per row and clearly meant for the sheet, but the printed page carries no contact information.

The way that local is built would also be wrong if it were printed as it stands. It concatenates Phone1, ", " and Phone2, then trims the characters comma, space, dash and both parentheses from the ends. For Phone1 "(555) 123-4567" and Phone2 "555-9876" the result is "555) 123-4567, 555-9876". The leading parenthesis of the area code is stripped because '(' is in the trim set. For Phone1 "(555) 123-4567" and an empty Phone2 the result is "555) 123-4567", which is damaged the same way. When both fields are empty the result is "", which is right. So the trim set does one useful job: it makes empty or placeholder-only values collapse to nothing. That matters because those fields probably come from masked input and can hold something like "(   )    -". But the same trim mangles real numbers.

What I want is a third cell per row that holds the phones one per line, since the row already has room for two lines of text. I will move the formatting into a small static helper in the class that takes a `Client` and returns the text. For each of Phone1 and Phone2, the helper trims the value of ordinary whitespace. It then checks whether anything is left once spaces, dashes and parentheses are also trimmed from the ends. If nothing is left, the value is a placeholder and is skipped. Otherwise the whitespace-trimmed original is kept as typed, parentheses and all.

A second number that equals the first is dropped, so the same number does not appear twice. Kept numbers are joined with "\n", which matches the way the name cell already uses a newline for its second line. With the examples above, the new text is "(555) 123-4567\n555-9876" and "(555) 123-4567". Two identical numbers give a single line. Two masked blanks give "".

I chose a helper over fixing the inline expression in place for two reasons. The result is easier to check on its own, and the row loop stays about layout rather than string handling. A comma-joined single line was the other shape the existing code hints at. It would make the phone column about as wide as two numbers and squeeze the name column, which is the one column the loop deliberately does not auto-size. Stacking the numbers vertically uses the second line that every row already reserves, and keeps the new column narrow.

The option part is a public `IncludePhones` property backed by a field that defaults to true. The report menu constructs the report with the parameterless constructor, and so does the client-lists test. Both keep compiling and get the phone column by default, which is the point of the request. Anything that relies on the old two-column layout can set the property to false and get exactly today's table. When the flag is off, the code adds no header cell and no data cell for column 2, so the column count stays as it is now.

On layout, I do not change the `AddTable(0, 2, rowCount)` call. The header and data cells are already placed with `tab.Add(column, row, text, style)`. The border and width loops run to `tab.Columns.Count`, so they presumably pick up a third column once cells exist in it. That `Add` grows the column set on demand is probably true, because row indices past the header are already filled the same way. It still needs to be confirmed when the first page is previewed.

The width loop skips only column 1 when calling `AdjustWidthByCell`. That means the phone column gets sized to its header and to each phone cell, just as the number column is, and the name column keeps taking what is left. I do not need to touch that loop.

The header cell for the new column is "Phone" in `styleBold`, the same as "Client's Name". I add it right after the name header and before the loop that sets header borders and widths, so that loop sees it. In the data rows, the phone cell uses `style` with ";align:center". That matches the number column's font rather than the larger title style used for names, so the two stacked numbers fit comfortably in the double-height row. I add the cell for every client, even when the helper returns "". The border loop calls `GetCell(ci, i + 1)` for every column, and a missing cell there could fail.

Edge cases. If a client has only Phone2, the result is just that number with no leading separator, because the separator is only added when something is already in the result. A Phone1 that is entirely a placeholder and a real Phone2 gives the Phone2 alone. Whitespace around a real number is removed, but its inner formatting is not. I also guard against a null from `getString` by treating it as empty. The numbering, paging, `rowCount` capping and the reset of `currentClient` on page 1 are all unaffected. The phone cell is only an extra column in the rows that are already being laid out.

The class summary says "two text lines per row, paged". That stays true, but it should also mention the optional phone column so the comment matches the table. The comment about names over 26 characters breaking onto a second line is still accurate, because the name cell is built exactly as before.

A test should pin down several things. The helper output for the three shapes above is one: both numbers present, one blank or masked, and both equal. In particular, a leading "(" on an area code must survive. With the default setting, the first data row should carry the phone text in column 2. With `IncludePhones` set to false, the table should have no column 2 and the header row should be unchanged from today. If the test currently counts columns or cells on a rendered page, it will need the new expected count for the default case. That is the intended difference.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Clients active on the filter day whose Doctor field equals the chosen doctor, two text lines
-	/// per row, paged.
+	/// per row, paged. Unless IncludePhones is turned off, a third column lists each client's
+	/// Phone1 and Phone2, one per line.
 	/// </summary>
 	public class ClientsByDoctor: PrintReport
 	{
@@ -21,6 +22,7 @@
         uint doctor_ = 0;
         string doctorText = "";
         DictItem.List_t doctors = new DictItem.List_t();
+        bool includePhones_ = true; // print the phone column
 
         string styleTitle = "fontFamily:Arial;fontSize:12;fontStyle:bold;align:center";
 		string style = "fontFamily:Arial;fontSize:10";	
@@ -37,6 +39,37 @@
         public ClientsByDoctor()
             : base("Clients by doctor")
         {
+        }
+
+        /// <summary>
+        /// When true (the default), a third column lists each client's phone numbers.
+        /// </summary>
+        public bool IncludePhones
+        {
+            get { return includePhones_; }
+            set { includePhones_ = value; }
+        }
+
+        /// <summary>
+        /// Phone1 and Phone2 of the client, one per line. Numbers that are blank or hold only
+        /// mask characters are skipped, and a Phone2 equal to Phone1 is printed once.
+        /// </summary>
+        static string PhoneLines(Client cl)
+        {
+            string[] phones = new string[] { cl.getString("Phone1"), cl.getString("Phone2") };
+            string result = "";
+            foreach (string raw in phones)
+            {
+                string p = (raw ?? "").Trim();
+                if (p.Trim(new char[] { ' ', '-', '(', ')' }).Length == 0)
+                    continue;
+                if (p == result)
+                    continue;
+                if (result.Length > 0)
+                    result += "\n";
+                result += p;
+            }
+            return result;
         }
 
 		public override bool PreloadData(System.Data.IDbConnection conn)
@@ -93,6 +126,8 @@
 			tab.Width = table.Width;
 			tab.Add(0, 0, "", styleBold);
 			tab.Add(1, 0, "Client's Name", styleBold);
+			if(includePhones_)
+				tab.Add(2, 0, "Phone", styleBold);
 			
 			tab.Rows[0].Height = 2 * HeadHeight;
 			for(int ci = 0; ci < tab.Columns.Count; ci++)
@@ -112,7 +147,9 @@
                 // double-height row leaves room for.
                 if (name.Length > 26) name = name.Replace(", ", "\n");
                 tab.Add(1, i + 1, name, styleTitle + ";align:center");
-                string phone = (cl.getString("Phone1") + ", " + cl.getString("Phone2")).Trim(new char[] { ',', ' ', '-', '(', ')' });
+                // Phones go one per line, using the second line the double-height row reserves.
+                if (includePhones_)
+                    tab.Add(2, i + 1, PhoneLines(cl), style + ";align:center");
 				tab.Rows[i + 1].Height = HeadHeight * 2;
 				for(int ci = 0; ci < tab.Columns.Count; ci++)
 				{
